When a mobile interaction can only be shown as a notice, the code that asked for it never learns the outcome. This happens in two cases: a non-interactive context, which shows just an error message, and an interaction that mobile does not support, which shows just the unsupported message. In both, the callback passed by the caller is silently dropped, so the pending operation is neither confirmed nor declined. The callback should run once after the notice is shown, carrying the same result as an answer of No. Message texts and the Yes/No behaviour must stay as they are.

A caller hands over a `showAction` so it can carry on, or give up, once the interaction is over. The Yes/No box honours that: its callback builds a `FormResult` from the answer and invokes `action`. Two other endings do not. When `IsInteractive` is false, the code calls `ShowErrMessage` with the simple message and the form title, then returns true, and the comment above it says outright that the action is never invoked. When the interaction is unsupported, the code logs `msg`, calls `view.ShowMessage(msg)` and stops there.

The cause is that the only place that knows how to turn an answer into a `FormResult` is the lambda given to the Yes/No box. The notice branches have no answer from the user, so nothing in them produces a result, and the callback is simply forgotten. From the caller's side this looks the same as a user who has not answered yet, although no answer can ever arrive. Whatever the caller keeps waiting on that callback probably stays pending.

The right value to report is a refusal. Nobody has agreed to anything, so reporting Yes would be wrong, and a null `FormResult` would give callers a shape they do not receive from the message box today. An answer of No already has a well-defined form: for `BOS_K3Displayer` with a model, that model with `IsOK` set to false; for everything else, an `InteractionFormResult` with false and the value stored in `Option`. A caller that copes with No should cope with this as well.

To get exactly that shape I move the construction out of the lambda into `BuildFormResult`, which takes the operation result and a boolean. The Yes/No callback passes `r == MessageBoxResult.Yes`, and a small `ReportDeclined` passes false for both notice branches. I could write `new InteractionFormResult(false, null)` in each branch instead, but that would lose the stored value and would give displayer callers a different result type from the one they get for No.

Take a non-interactive context whose form id is `Demo_Check`, with the value 5 stored in `Option` under that id. Under the present lines the error appears and the callback is not called at all. Under the new lines the same error appears and the callback then receives an `InteractionFormResult` built from false and 5, which is precisely what a No to a Yes/No box yields for the same context.

Take next an unsupported interaction whose id is `BOS_K3Displayer` and whose model is present. Today the user reads the unsupported message and the caller hears nothing. Afterwards the message is unchanged, the model's `IsOK` is set to false, and the callback receives a `FormResult` wrapping that model. If the unsupported branch is reached with no operation result at all, which is probably possible when the result is looked up elsewhere, the callback gets false with null data.

That last case means the shared builder has to tolerate inputs the lambda never meets. The lambda can rely on a context because a message has just been shown from it, while the unsupported branch cannot. So `BuildFormResult` reads the context with `?.` and, if it is missing or its form id is blank, returns an `InteractionFormResult` without data. It also checks `Option` for null before asking it for a variable. Without those checks, a path that only shows a message today could start throwing.

There is a subtle trap in the Yes/No callback. Today the model's `IsOK` is set whether or not an action was supplied, because the result is built before `action?.Invoke`. If I put the builder call inside the argument of `action?.Invoke`, C# would skip it for a null action and the model would stay unmarked. I therefore keep a local `formResult` and invoke afterwards. `ReportDeclined` does the opposite on purpose: without a callback it returns early, so the model is left untouched on the notice paths, as now.

The builder takes the `IOperationResult` and reads its `InteractionContext` when it is called, whereas the lambda used the context captured when the box was shown. The two differ only if someone replaces the context on the same result object while the question is open. I consider that unlikely, since a fresh run of an operation probably produces a fresh result, but it is worth checking when reviewing the callers.

On timing, the callback runs right after the notice is issued and does not wait for the user to dismiss it. The calls used here for the two notices take no completion handler, and switching the error to a different kind of message box would alter what the user sees. Since there is no decision to wait for, reporting immediately is acceptable. The callback also runs only once: the non-interactive branch reports and returns true, while the unsupported message appears only when `DoInteraction` declines, as the header says.

Some comments become false and have to move with the behaviour. The one above the `IsInteractive` check claims the action is never invoked, so it must now say that a refusal is reported. The header describes the unsupported message as the end of the story and needs a sentence about the callback. The `showAction` parameter on both public entries has an empty description, and this is a good moment to state there that a notice counts as No, because callers will notice the extra call.

Tests should pin down each ending with a recording callback. A non-interactive context should show the error and call back exactly once with a refusal carrying the stored value. An unsupported interaction should do likewise after its message, including with a null operation result, a missing `Option` and a blank form id. The displayer case should check that `IsOK` is false on the returned model. For the Yes/No box, both answers should give the results they give now, and a null action should still leave `IsOK` set according to the answer.

@@ -6,7 +6,8 @@
  * entry builds the args directly from an operation result. Both pass through the private ShowForm,
  * which lets the caller edit or cancel the args and then opens the mobile form with the result
  * attached. If it cannot, it falls back to DoInteraction and shows an unsupported-interaction
- * message when that declines.
+ * message when that declines. Whenever only a notice can be shown, the caller's callback still
+ * runs, with the same result as an answer of No.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -38,7 +39,7 @@
         /// <param name="view"></param>
         /// <param name="billView">当前交互的移动端单据视图（动态表单插件弹出特殊交互时）</param>
         /// <param name="parameter"></param>
-        /// <param name="showAction"></param>
+        /// <param name="showAction">交互结束后的回调；仅能弹出提示而无法由用户作答时，按选择“否”回传</param>
         /// <param name="setShowArgsAction"></param>
         public static void ShowForm(IMobileView view, IDynamicFormView billView, DynamicFormShowParameter parameter, Action<FormResult> showAction = null, Action<MobileInteractionShowFormArgs> setShowArgsAction = null)
         {
@@ -67,7 +68,7 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="opResult"></param>
-        /// <param name="showAction"></param>
+        /// <param name="showAction">交互结束后的回调；仅能弹出提示而无法由用户作答时，按选择“否”回传</param>
         /// <param name="setShowArgsAction"></param>
         public static void ShowForm(IMobileView view, IOperationResult opResult, Action<FormResult> showAction = null, Action<MobileInteractionShowFormArgs> setShowArgsAction = null)
         {
@@ -122,6 +123,9 @@
                     var msg = string.Format(ResManager.LoadKDString("存在移动端不支持的交互处理（{0}），请登录示例云平台PC端处理。", "00215432000010516", SubSystemType.MOLBTP), parameter.FormId);
                     LoggerWithContext.Info(view.Context, "Kingdee.BOS.Mobile.Web.Interaction.InteractionHelper", msg);
                     view.ShowMessage(msg);
+                    // The user cannot answer an unsupported interaction, so the caller is told it
+                    // was declined.
+                    ReportDeclined(args.OperationResult, args.Action);
                 }
             }
             else
@@ -190,11 +194,12 @@
                 return false;
             }
 
-            // A non-interactive context only shows an error titled with the form title and returns
-            // true without ever invoking the action.
+            // A non-interactive context only shows an error titled with the form title. There is no
+            // question to answer, so the action is invoked at once with a declined result.
             if (!interactionContext.IsInteractive)
             {
                 view.ShowErrMessage(interactionContext.SimpleMessage, opResult.FormTitle);
+                ReportDeclined(opResult, action);
                 return true;
             }
 
@@ -202,34 +207,56 @@
             // the user answers Yes or No.
             view.ShowMessage(interactionContext.SimpleMessage, MessageBoxOptions.YesNo, r =>
             {
-                FormResult formResult;
-                // This displayer's model is marked OK by reflection only when the user answered
-                // Yes, and returned as the result.
-                if (StringUtils.EqualsIgnoreCase(interactionContext.InteractionFormId, "BOS_K3Displayer") && interactionContext.K3DisplayerModel != null)
-                {
-                    // IsOK is looked up by name on the runtime type of the model.
-                    var p = interactionContext.K3DisplayerModel.GetType().GetProperty("IsOK");
-                    p.SetValue(interactionContext.K3DisplayerModel, r == MessageBoxResult.Yes, null);
-
-                    formResult = new FormResult(interactionContext.K3DisplayerModel);
-                }
-                else
-                {
-                    // The value stored in Option under the interaction form id is passed along
-                    // when present, otherwise null; for example, answering No gives
-                    // InteractionFormResult(false, value).
-                    object dataValue = null;
-                    if (interactionContext.Option.ContainsVariable(interactionContext.InteractionFormId))
-                    {
-                        dataValue = interactionContext.Option.GetVariableValue<object>(interactionContext.InteractionFormId);
-                    }
-                    formResult = new InteractionFormResult(r == MessageBoxResult.Yes, dataValue);
-                }
-
+                // Built before the null check on action, so the displayer model is marked even when
+                // there is no callback.
+                var formResult = BuildFormResult(opResult, r == MessageBoxResult.Yes);
                 action?.Invoke(formResult);
             });
 
             return true;
         }
+
+        private static void ReportDeclined(IOperationResult opResult, Action<FormResult> action)
+        {
+            // Without a callback nothing is built, so the displayer model is left untouched.
+            if (action == null)
+            {
+                return;
+            }
+
+            action(BuildFormResult(opResult, false));
+        }
+
+        private static FormResult BuildFormResult(IOperationResult opResult, bool isOk)
+        {
+            object dataValue = null;
+            // An unsupported interaction may come without a result, a context or a form id; only
+            // the answer itself can be reported then.
+            var interactionContext = opResult?.InteractionContext;
+            if (interactionContext == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(interactionContext.InteractionFormId))
+            {
+                return new InteractionFormResult(isOk, dataValue);
+            }
+
+            // This displayer's model is marked by reflection, OK only when the user answered Yes,
+            // and returned as the result.
+            if (StringUtils.EqualsIgnoreCase(interactionContext.InteractionFormId, "BOS_K3Displayer") && interactionContext.K3DisplayerModel != null)
+            {
+                // IsOK is looked up by name on the runtime type of the model.
+                var p = interactionContext.K3DisplayerModel.GetType().GetProperty("IsOK");
+                p.SetValue(interactionContext.K3DisplayerModel, isOk, null);
+
+                return new FormResult(interactionContext.K3DisplayerModel);
+            }
+
+            // The value stored in Option under the interaction form id is passed along when
+            // present, otherwise null; for example, answering No gives
+            // InteractionFormResult(false, value).
+            if (interactionContext.Option != null && interactionContext.Option.ContainsVariable(interactionContext.InteractionFormId))
+            {
+                dataValue = interactionContext.Option.GetVariableValue<object>(interactionContext.InteractionFormId);
+            }
+            return new InteractionFormResult(isOk, dataValue);
+        }
     }
 }
